In the pre-check list, a rule without a URL still shows its message as if a fix link stood beside it. The text is held to 80% of the row, so longer messages wrap early and make the row taller, while the last fifth stays blank for a link that never comes. A rule with no URL should let its message use the full width of the row, both when first shown and whenever the row is resized. Rows that do have a URL must keep today's 80/20 split between message and link.

LoadValues decides the row's shape before it looks at the URL. It always registers two percentage column styles, 80 and 20, and always caps the label at 0.8 of the table's width. Only further down does it test whether the URL is empty, and all that test controls is whether a LinkLabel is created. The existing comment there says as much: with no URL, no link is added and the 20% column stays empty.

The visible cost comes mostly from the cap. The label is auto-sized with a maximum height of 0, meaning no limit, so once the text passes the maximum width it wraps and grows downwards. A message that would fit on one line of the full row is therefore broken in two for the sake of a neighbour that does not exist. The same 0.8 is repeated in the SizeChanged handler, so widening the window never gives the space back.

Fixing the column styles alone is not enough. Even if the first column took everything, the label's own MaximumSize would still stop the text at four fifths. Fixing the cap alone is not clean either, because the styles would still describe a link column in a row that has no link. Both have to follow from the same question, so I ask it once, as hasLink, ahead of the column setup, and let the column count, the styles and the link creation all use that answer.

For the widths, the present arrangement has the label capped in two places and the link in two more, each with its own literal. Adding a third case to that means a conditional in several spots that must agree. I prefer a single helper, CapWidths, which takes the table, the label and the link, with null for the link when there is none. It runs once during setup and again from one SizeChanged handler, so the first layout and later resizes cannot drift apart.

Another option is to leave the two-column table alone and have the label span both columns when there is no link. That would work for the cell, but the cap would still need its own branch, and the table would still declare a column nobody uses. One column at 100 percent says directly what the row is.

The full-width case needs care over margins. A label has a default margin of 3 pixels on the left and right, and its cell has to hold the label and that margin together. If I capped the label at exactly the table's width, its preferred width plus margin could exceed the table by 6 pixels, which invites an auto-sizing layout to ask for more room than it has. So the cap for a lone message is the table's width less the label's horizontal margin, read from the label rather than written as a number.

That subtraction could go below zero if the table is ever squeezed to almost nothing, so I hold it at 0 with Math.Max. A maximum of 0 means unlimited to Windows Forms, and this is what the present code already produces when the table's width is 0, since 0 times 0.8 is 0. The next resize to a real width sets a proper cap again.

Take a table 500 pixels wide and a message that needs 450 pixels on one line. With no URL, the present handler caps the label at 400, so the message wraps. With the new code the cap is 500 less 6, that is 494, and the message stays on one line. With a URL, the present code gives 400 for the label and 100 for the link, and the new code gives the same pair, so this message still wraps beside its link.

Rows with a link must not shift, so I do not apply the margin correction there, even though it might look tidier to treat both cases alike. I express the shares as integer percentages, MessagePercent and LinkPercent, so the styles and the caps draw on the same numbers. Truncation still matches: at 333 pixels, the old casts give 266 and 66, and 333 times 80 over 100 and 333 times 20 over 100 give 266 and 66 as well.

Order of setup matters a little. Today the label gets its cap before it goes into the table, and so does the link. I keep that: both controls are created first, then capped, then the resize handler is attached, and only then are they added to the table, label first. The table itself still joins the user control last, so the size it takes on when it is docked reaches the handler with everything in place. The link variable is declared as null outside the conditional, which is what allows the shared handler to capture it.

Nothing about the constructor's use or the link's behaviour needs to move. The link keeps its text, its Tag and its Click handler, and null and empty URLs remain the two values that mean no link. The comments that describe a fixed 80/20 table and an empty column do become false, so the file's opening summary and the remarks inside LoadValues have to be reworded to describe both shapes.

A test should pin both shapes at a known table width. For a rule without a URL, I would check that the table has one column, that the label's maximum width equals the table's width less its horizontal margin, and that this still holds after the row is resized. For a rule with a URL, I would check two columns with caps of 400 and 100 at 500 pixels. Since the values are read through resource files, such a test probably needs small fixture files, one with a URL and one without.

@@ -2,8 +2,9 @@
  * Shows one pre-check rule as a row in a user control: a wrapping message and, when the rule has a
  * URL, a link that starts that URL. The public constructor reads the "message" value from the p5p
  * file and the "url" value from the p5i file through a RuleResourceManager, then hands both to
- * LoadValues. LoadValues builds a one-row table split 80/20, puts the label and the optional link
- * in it, and keeps their maximum widths tied to the table's width as it resizes.
+ * LoadValues. LoadValues builds a one-row table, split 80/20 between the label and the link when
+ * there is a URL and given wholly to the label when there is none, and keeps the maximum widths
+ * tied to the table's width as it resizes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public partial class RuleRowControl : UserControl
     {
+        /// <summary>
+        /// Shares of the table's width, in percent, for a row that has both a message and a link.
+        /// </summary>
+        private const int MessagePercent = 80;
+        private const int LinkPercent = 20;
 
         /// <summary>
         /// Callers must use the path constructor; it chains here so the designer setup runs before
@@ -57,50 +63,66 @@
             tlpRow.ColumnStyles.Clear();
             //no margins
             tlpRow.Margin = new Padding(0);
-            tlpRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 80));
-            tlpRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+            // The second column exists only for the link, so a row without one is a single column.
+            bool hasLink = !string.IsNullOrEmpty(url);
+            tlpRow.ColumnCount = hasLink ? 2 : 1;
+            tlpRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, hasLink ? MessagePercent : 100));
+            if (hasLink)
+            {
+                tlpRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, LinkPercent));
+            }
 
             Label labelMessage = new Label();
             labelMessage.Font = LookAndFeel.font;
             labelMessage.ForeColor = LookAndFeel.color(P5IManager.Instance.Value("color.label"));
             labelMessage.AutoSize = true;
-            //this measurement needs to be made off DTableLayoutPanel since it has all the relevant widths
-            labelMessage.MaximumSize = new Size((int)(tlpRow.Width * 0.8), 0);
             labelMessage.Dock = DockStyle.Fill;
             labelMessage.Text = message;
-            tlpRow.Controls.Add(labelMessage, colCount++, rowCount);
 
-            // The first cap is taken before the table is laid out, so it is recomputed on every
-            // resize; a height of 0 leaves the height open so the text wraps, e.g. a 500-pixel
-            // table caps the label at 400.
-            tlpRow.SizeChanged += (a, b) =>
+            // With an empty or null URL no link is created and the message has the row to itself.
+            LinkLabel linkToFixMe = null;
+            if (hasLink)
             {
-                labelMessage.MaximumSize = new Size((int)(tlpRow.Width * 0.8), 0);
-            };
-
-            // With an empty or null URL no link is added and the 20% column stays empty.
-            if (!string.IsNullOrEmpty(url))
-            {
-                LinkLabel linkToFixMe = new LinkLabel();
+                linkToFixMe = new LinkLabel();
                 linkToFixMe.Font = LookAndFeel.font;
                 linkToFixMe.ForeColor = LookAndFeel.color(P5IManager.Instance.Value("color.url"));
                 linkToFixMe.LinkColor = LookAndFeel.color(P5IManager.Instance.Value("color.url"));
                 linkToFixMe.AutoSize = true;
-                //this measurement needs to be made off DTableLayoutPanel since it has all the relevant widths
-                linkToFixMe.MaximumSize = new Size((int)(tlpRow.Width * 0.2), 0);
                 linkToFixMe.Dock = DockStyle.Fill;
                 linkToFixMe.Text = P5PManager.Instance.Value("urltext.fix.me");
                 linkToFixMe.Tag = URLHelper.LocalizedURL(url);
                 linkToFixMe.Click += new EventHandler(linkToFixMe_Click);
+            }
+
+            // The first caps are taken before the table is laid out, so they are recomputed on
+            // every resize.
+            CapWidths(tlpRow, labelMessage, linkToFixMe);
+            tlpRow.SizeChanged += (a, b) => CapWidths(tlpRow, labelMessage, linkToFixMe);
+
+            tlpRow.Controls.Add(labelMessage, colCount++, rowCount);
+            if (hasLink)
+            {
                 tlpRow.Controls.Add(linkToFixMe, colCount++, rowCount);
-                // Keeps the link at 20% of the table width, e.g. 100 pixels of a 500-pixel table.
-                tlpRow.SizeChanged += (a, b) =>
-                {
-                    linkToFixMe.MaximumSize = new Size((int)(tlpRow.Width * 0.2), 0);
-                };
             }
-            // The table is added only after all its children and resize handlers are set up.
+            // The table is added only after all its children and the resize handler are set up.
             this.Controls.Add(tlpRow);
+        }
+
+        /// <summary>
+        /// Caps the message and the link (null when the row has none) by the table's width. A height
+        /// of 0 leaves the height open so the text wraps, e.g. a 500-pixel table caps them at 400
+        /// and 100.
+        /// </summary>
+        private static void CapWidths(Control table, Control message, Control link)
+        {
+            if (link == null)
+            {
+                // The margin lies inside the cell too, so it is taken off the full width.
+                message.MaximumSize = new Size(Math.Max(table.Width - message.Margin.Horizontal, 0), 0);
+                return;
+            }
+            message.MaximumSize = new Size(table.Width * MessagePercent / 100, 0);
+            link.MaximumSize = new Size(table.Width * LinkPercent / 100, 0);
         }
 
     }
